The admin rescan reports some scans wrongly. When a barcode carries a weight and the matching item is still open but has a different weight, the admin gets "already scanned" even though nothing was confirmed. A fully confirmed weighted item is also reported as already scanned for any weight. A weight part that cannot be read aborts the scan and leaves the scanner paused. Each scan should be resolved once against barcode and weight: credit the first open match, report "already scanned" only for a confirmed item that really matches, and report anything else as not found.

Today handleItemScanned resolves a scan in two separate loops. The first loop walks a ToList snapshot of the order items, filtered by Where to those with adminVerificationQuantity below quantity. For each of them it checks the barcode and then the weight, and credits the first one that passes. If nothing was credited, a second loop walks every item in the order and checks only the barcode. If any item matches, it shows ItemAlreadyScannedSmartException; otherwise it shows AdminItemNotFoundSmartException.

The first weakness is inside the first loop. It has a whole branch for the case where quantity equals adminVerificationQuantity. That branch counts weighted duplicates through alreadyScannedCounter, checks scannedItemIsLinkedItemOf, and may raise an already-scanned alert. It can never run, because the Where filter only admits items with adminVerificationQuantity strictly below quantity. So the handling that was meant to tell "this exact item is already confirmed" apart from other cases is dead. The only thing that decides between "already scanned" and "not found" is the fallback loop.

The second weakness is in that fallback loop, and it is what the admin sees. It ignores the weight completely. Take a weighted item with barcode 2001234, weight 1.25, quantity 1 and adminVerificationQuantity 0. Suppose the parser returns Code 2001234 and Weight "1300". The first loop finds the item and computes 1300 / 1000 = 1.3. That differs from 1.25, so it continues. Nothing is credited. The fallback then finds the same item by barcode alone, sets alreadyScannedCounter to 1, and the admin is told the item is already scanned, although not a single unit has been confirmed. The same thing happens once the item is confirmed and a different weight is scanned: the answer is "already scanned" where "not found" is the truth.

The third weakness is the weight text itself. It goes through Double.Parse with the current culture. A Weight part that is empty or otherwise unreadable throws a FormatException out of handleItemScanned. The scan then never reaches updateView, and the scanner is never resumed with IScannerManager.Resume.

I want a single pass that answers one question for each item: does this scan match this item, counting the weight when there is one? The rest follows from the answer. The first matching item with units still open gets credited. If every matching item is already fully confirmed, the scan is an "already scanned" case. If no item matches, it is "not found". I put this in a private method that returns a small nested enum with three outcomes: Credited, AlreadyConfirmed and NotFound. handleItemScanned then only parses the barcode, asks for the outcome, picks the alert, refreshes the view and resumes the scanner. The two alerts and their exception types stay as they are. Only the conditions that lead to them change.

I considered a smaller fix: patch the fallback loop so it also checks the weight, and leave the rest. That would keep two loops that must agree on what "matches" means, plus the unreachable branch. The next person to touch it would have to work out again why the filter and the inner equality test contradict each other. Folding both loops into one walk over order.items removes the contradiction. It also stops the barcode comparisons, including the linked-barcode lookups through ILinkedItemBarcodesModelInspector, from being repeated for the same item in the fallback.

Which item gets credited has to stay the same. The old code walked the filtered items in order.items order and credited the first one that matched barcode and weight. The new walk goes through order.items in the same order. It skips non-matching items, and for confirmed matches it only records that one was seen. It stops at the first open match. So the credited item is the same one as before. Crediting also behaves as before: a FIXED_QUANTITY item jumps straight to its quantity, and any other type gains one unit. I move that into a small helper so the resolving method stays readable. Since the walk returns right after crediting, no ToList snapshot is needed. Nothing is modified while the enumeration is still going on.

For the weight I add a helper that reads the text with Double.TryParse, the invariant culture, and NumberStyles.Float combined with AllowThousands. Those are the same styles Double.Parse uses by default, so only the culture and the failure mode change. The helper divides by 1000d and compares with the item weight exactly, as the old comparison did. I keep the exact equality on purpose. Loosening it to a tolerance would change which lines get credited, and that is not part of this task. When the text cannot be read, the helper reports no match. Every item then fails the weight test, the outcome is NotFound, and the admin sees the not-found alert with the scanner resumed, instead of an exception escaping the handler.

Back to the example with the item at weight 1.25 and a scan carrying "1300". Under the new lines the item fails the weight test, no other item matches, and the outcome is NotFound. After a scan with "1250" the item is credited to 1 of 1. If "1250" is scanned again, the item matches on barcode and weight, has no open units, and the outcome is AlreadyConfirmed, which shows the already-scanned alert as before. If "1300" is scanned after that, the item no longer counts as a match at all, so the answer is not found. The old code said "already scanned" there too.

Non-weighted items behave as before. Take an item with quantity 2 that is already confirmed 2 of 2. Scanning its barcode used to pass the empty filter and then hit the fallback, which gave "already scanned". Now the walk finds a confirmed match and returns AlreadyConfirmed, which gives the same alert. An unknown barcode still ends with AdminItemNotFoundSmartException in both versions.

There are some edge cases to keep in mind. Two lines can share a barcode, such as two weighted lines of the same product with different weights. The weight now picks the right one, or reports the right thing when that line is done, instead of letting any line with that barcode answer for it. An order where one matching line is confirmed and another is still open credits the open one, even when the confirmed one comes first in order.items. The old code did that too, through its filter. Items flagged isOwn are already set to full quantity by updateView, so they can only ever come back as AlreadyConfirmed, as before. A parsed barcode with a null Code part still reaches the Trim in isScannedItemContainsBarcode exactly as it did. I leave that path alone because it is not about reporting outcomes.

A few things around the handler need to follow. The file header describes how matching and crediting work, so it should also say that the weight restricts the match and that the already-scanned and not-found reports come from confirmed matches and from no match. The summary above handleItemScanned gets the same correction. Its old comment about an item "skipped for its weight" triggering the already-scanned alert disappears, because that behavior is exactly what goes away. I also need System.Globalization for the culture and number styles. The unused-looking foundInLinkedItemBarcodes stays untouched. The public surface stays the same: handleItemScanned keeps its name and signature, and ScannedItems, Count and IsRescanCompleted are unaffected. Data binding on ScannedItems and Count keeps working unchanged.

The completion flow does not move. updateView still runs after every scan, matched or not, and checkScanStatus still raises the success alert once when the last unit is confirmed. The scanner is resumed only while isRescanCompleted is false. The one visible difference at the end of a scan is that an unreadable weight no longer skips this tail.

A test should pin down several cases. An open weighted item scanned with the wrong weight gives the not-found alert and keeps its count. The same item scanned with the right weight goes to 1 and then, on a second scan, gives the already-scanned alert. A confirmed item scanned with a different weight gives not found. A Weight part of "" gives not found and the scanner is still resumed. With two lines sharing a barcode, the first open one in order.items is credited. A FIXED_QUANTITY item is confirmed in full by one scan, and an unknown barcode gives not found.

@@ -1,8 +1,10 @@
 /*
  * Lets an admin rescan every item of the loaded order, tracking per item how many units were
  * confirmed in adminVerificationQuantity. A scanned barcode is parsed and matched against each
- * item's scanned barcode, catalog barcode, item id, additional identifiers and linked barcodes.
- * The first matching item that still needs units is credited. After each scan the list is
+ * item's scanned barcode, catalog barcode, item id, additional identifiers and linked barcodes,
+ * and when the barcode carries a weight, against the item weight as well. The first matching item
+ * that still needs units is credited; a scan matching only fully confirmed items is reported as
+ * already scanned and a scan matching no item as not found. After each scan the list is
  * re-sorted and checked; once every quantity is confirmed, a success alert is shown once and the
  * completion flag is kept in the view model attributes. Linked barcodes are requested when the
  * view is created and read through the shared linked-barcodes inspector.
@@ -16,6 +18,7 @@
 using Android.OS;
 using MvvmCross.ViewModels;
 using System.Linq;
+using System.Globalization;
 using com.mivalin.devices.api;
 
 namespace Shared {
@@ -23,6 +26,16 @@
 public class AdminOrderRescanViewModel : AdminMenuViewModel {
 
 	private List<ScannedItem> adminScannedItems = new List<ScannedItem>();
+
+	/// <summary>
+	/// How a single scan was resolved against the order items.
+	/// </summary>
+	private enum ScanOutcome {
+		Credited,
+		AlreadyConfirmed,
+		NotFound
+	}
+
 	/// <summary>
 	/// Attribute key for isRescanCompleted; the flag is restored as false when the key is absent.
 	/// </summary>
@@ -128,83 +141,65 @@
 
 	/// <summary>
 	/// Handles one scan: credits the first open matching item, otherwise reports the barcode as
-	/// already scanned or not found, then refreshes and resumes the scanner unless the rescan is
-	/// complete.
+	/// already scanned when it matches only fully confirmed items, or as not found, then refreshes
+	/// and resumes the scanner unless the rescan is complete.
 	/// </summary>
 	public void handleItemScanned(SmartBarcode barcode) {
 		String barcodeData = barcode.Data;
 		Dictionary<String, String> parsedBarcode = SmartResolver.GetInstance<IItemBarcoderUtil>().parseBarcode(barcodeData);
 		String weight = null;
 		// When the parser recognises the barcode, its Code part replaces the raw data for matching
-		// and its Weight part is compared below.
+		// and its Weight part restricts the match to items of that weight.
 		if (parsedBarcode != null) {
 			weight = parsedBarcode.GetValueOrDefault("Weight");
 			barcodeData = parsedBarcode.GetValueOrDefault("Code");
 		}
 
-		bool found = false;
-		int alreadyScannedCounter = 0;
-		SmartOrder order = GetSmartOrder();
-		// Only items with units still unconfirmed are candidates, and they are snapshotted with
-		// ToList before any quantity changes.
-		foreach(ScannedItem scannedItem in Enumerable.ToList(order.items.Where(si => si.adminVerificationQuantity < si.quantity))){
-			if (isScannedItemContainsBarcode(scannedItem, barcodeData)) {
-				if (weight != null) {
-					// The weight text divided by 1000 must equal the item weight exactly, e.g.
-					// "1250" gives 1.25; a different weight skips to the next candidate.
-					double scannedWeight = (Double.Parse(weight) / 1000d);
-					if (scannedItem.weight != scannedWeight) {
-						continue;
-					}
-				}
-
-				if (scannedItem.quantity == scannedItem.adminVerificationQuantity) {
-					if (scannedItem.type == ScannedItemType.WEIGHTED) {
-						alreadyScannedCounter = 0;
-						foreach(ScannedItem item in order.items) {
-							if (item.scannedBarcode == scannedItem.scannedBarcode)
-								alreadyScannedCounter += 1;
-						}
-						if (alreadyScannedCounter > 0) {
-							continue;
-						}
-					} else if (scannedItemIsLinkedItemOf(scannedItem, barcodeData)) {
-						alreadyScannedCounter += 1;
-						continue;
-					} else {
-						SmartPopup.Instance.Alert(new ItemAlreadyScannedSmartException());
-					}
-				} else if (scannedItem.type == ScannedItemType.FIXED_QUANTITY) {
-					scannedItem.adminVerificationQuantity = scannedItem.quantity;
-				} else {
-					scannedItem.adminVerificationQuantity++;
-				}
-
-				// Stops after the first credited item, so one scan never confirms two items.
-				found = true;
-				break;
-			}
-		}
-		// With no credited candidate, any item in the order that matches the barcode, including
-		// one skipped for its weight, triggers the already-scanned alert; otherwise the not-found
-		// alert is shown.
-		if (!found) {
-			foreach(ScannedItem scannedItem in order.items) {
-				if (isScannedItemContainsBarcode(scannedItem, barcodeData)) {
-					alreadyScannedCounter += 1;
-					break;
-				}
-			}
-			if (alreadyScannedCounter > 0) {
-				SmartPopup.Instance.Alert(new ItemAlreadyScannedSmartException());
-			} else {
-				SmartPopup.Instance.Alert(new AdminItemNotFoundSmartException());
-			}
+		ScanOutcome outcome = resolveScan(GetSmartOrder(), barcodeData, weight);
+		if (outcome == ScanOutcome.AlreadyConfirmed) {
+			SmartPopup.Instance.Alert(new ItemAlreadyScannedSmartException());
+		} else if (outcome == ScanOutcome.NotFound) {
+			SmartPopup.Instance.Alert(new AdminItemNotFoundSmartException());
 		}
 		// Re-sorting and the completion check run after every scan, whether or not it matched.
 		updateView();
-			if (!isRescanCompleted)
-				SmartResolver.GetInstance<IScannerManager>().Resume(true);
+		if (!isRescanCompleted)
+			SmartResolver.GetInstance<IScannerManager>().Resume(true);
+	}
+
+	/// <summary>
+	/// Walks the order items once, in their order. Only items matching the barcode and, when one
+	/// was scanned, the weight count: the first of them with units still unconfirmed is credited;
+	/// if all of them are fully confirmed the scan is already confirmed; with none it is not found.
+	/// </summary>
+	private ScanOutcome resolveScan(SmartOrder order, String barcodeData, String weight) {
+		bool matchedConfirmedItem = false;
+		foreach(ScannedItem scannedItem in order.items) {
+			if (!isScannedItemContainsBarcode(scannedItem, barcodeData)) {
+				continue;
+			}
+			if (weight != null && !matchesScannedWeight(scannedItem, weight)) {
+				continue;
+			}
+			if (scannedItem.adminVerificationQuantity < scannedItem.quantity) {
+				creditItem(scannedItem);
+				// Stops at the first credited item, so one scan never confirms two items.
+				return ScanOutcome.Credited;
+			}
+			matchedConfirmedItem = true;
+		}
+		return matchedConfirmedItem ? ScanOutcome.AlreadyConfirmed : ScanOutcome.NotFound;
+	}
+
+	/// <summary>
+	/// Fixed-quantity items are confirmed in full by one scan; any other item gains one unit.
+	/// </summary>
+	private void creditItem(ScannedItem scannedItem) {
+		if (scannedItem.type == ScannedItemType.FIXED_QUANTITY) {
+			scannedItem.adminVerificationQuantity = scannedItem.quantity;
+		} else {
+			scannedItem.adminVerificationQuantity++;
+		}
 	}
 
 	/// <summary>
@@ -281,6 +276,19 @@
 		return barcode;
 	}
 
+	/// <summary>
+	/// The weight text is read with the invariant culture and divided by 1000, e.g. "1250" gives
+	/// 1.25, which must equal the item weight exactly. Weight text that cannot be read matches no
+	/// item.
+	/// </summary>
+	private bool matchesScannedWeight(ScannedItem scannedItem, String weight) {
+		double rawWeight;
+		if (!Double.TryParse(weight, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out rawWeight)) {
+			return false;
+		}
+		return scannedItem.weight == rawWeight / 1000d;
+	}
+
 	public override List<MenuComponent> getMenuComponents() {
 
 		// Edits the list that adminComponents returns in place; Remove does nothing for an entry
